Disposing the test window leaves global state behind. The Polish culture set for this thread and as the default for new threads stays in force, and forms the program left open remain. Later tests then depend on test order. Dispose should leave both as they were before.

The constructor sets `CultureInfo.CurrentCulture` and `CultureInfo.DefaultThreadCurrentCulture` to pl-PL. Dispose restores only the synchronization context and `CheckForIllegalCrossThreadCalls`. Test parallelization is off, so every later test runs on the same thread with pl-PL culture. That includes tests that only call `Okno.Baza` and never build a window. Suppose the machine's culture were en-US. A decimal 1.5 formats as "1.5" before any window test has run and as "1,5" after one has. A date or amount check could then pass or fail depending on test order.

The second leak is forms. Dispose tears down the timer and `Form`, but not the forms the program opened. A window shown with Show rather than ShowDialog is not closed by the timer's `DialogResult` answer. Such a window probably stays visible, for example the export window opened from the admin form that one test picks up from `Dialogi[0]`. The next test's `Odpowiadaj` then finds it in `Application.OpenForms`. Because that form is not in the new `Dialogi`, it is recorded as that test's first dialog and its caption is added to `Komunikaty`. `Dialogi[0]` would then be the stale window instead of the expected admin form.

For culture, I capture the two values in field initializers, next to `poprzedni` and `sprawdzacWatki`. Field initializers run before the constructor body, so the captured values come from before pl-PL is set. Dispose writes them back. If `DefaultThreadCurrentCulture` was null, restoring null is allowed and returns to the system default. For forms, I walk a copy of `Application.OpenForms`, as `Odpowiadaj` does, rather than `Dialogi`. That also catches forms opened after the last timer tick. I skip disposed forms and leave `Form` to the existing line, so the window is still disposed before the folder is deleted. Disposing the closed modal forms here is harmless because no test uses them after Dispose.

A test should open a window, dispose the helper, and then check that the culture matches what it was before and that `Application.OpenForms` is empty.

@@ -53,6 +53,10 @@
         /// </summary>
         readonly SynchronizationContext poprzedni = SynchronizationContext.Current;
         readonly bool sprawdzacWatki = Control.CheckForIllegalCrossThreadCalls;
+        // Field initializers run before the constructor body, so these are the cultures from
+        // before the constructor sets pl-PL.
+        readonly CultureInfo kultura = CultureInfo.CurrentCulture;
+        readonly CultureInfo kulturaWatkow = CultureInfo.DefaultThreadCurrentCulture;
 
         public Okno(string dane = "dane.xml", Action<Parametry_importu> ustaw = null)
         {
@@ -162,10 +166,18 @@
         public void Dispose()
         {
             timer.Dispose();
+            // Forms left open, such as a window shown without ShowDialog, would otherwise stay in
+            // Application.OpenForms and be taken by the next test's timer as its first dialog.
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (f != Form && !f.IsDisposed) f.Dispose();
+            }
             // The window is disposed before the folder holding its settings and output is deleted.
             if (Form != null) Form.Dispose();
             SynchronizationContext.SetSynchronizationContext(poprzedni);
             Control.CheckForIllegalCrossThreadCalls = sprawdzacWatki;
+            CultureInfo.CurrentCulture = kultura;
+            CultureInfo.DefaultThreadCurrentCulture = kulturaWatkow;
             Directory.Delete(Folder, true);
         }
     }
